The ring buffer tests cover a single case. They record exactly 101 events and check that the first one is gone. Nothing confirms three other things. A ring that is not yet full, or exactly full, keeps every event. A much larger overflow keeps only the newest hundred. Without the ring buffer, long recordings are not trimmed at all. Nothing checks what a saved file holds after the ring has dropped events either. The ring buffer should be pinned down for several counts and through a save and reopen, so a regression in the trimming shows up in tests.

Today the ring buffer has one test, `RingBufferDropsTheOldestOnceFull`. It builds 101 `StateEventInfo` instances inline with `Enumerable.Range(0, 101)`, records them into a core with `UseRingBuffer = true`, and asserts that `core.EventList` equals `events.Skip(1)`. Its comment explains the choice: 101 events with the first one dropped means a full ring holds 100. That fixes one point on the curve and nothing more.

This leaves real room for a regression. An implementation that always drops exactly one event once it sees more than 100 would pass. So would one that trims on every insert and wrongly drops events while the ring is still below capacity. The test also says nothing about the default core. That the ring buffer is an opt-in flag implies that without it nothing is dropped, but no test records more than 101 events without the flag.

My plan is to turn the existing case into a theory over the event count, rather than adding several near-identical facts. The expected result has one formula. The ring keeps the last `Math.Max(0, count - 100)`-skipped slice of the input, so a single assertion covers every count. I pick these counts:
- 1: a nearly empty ring.
- 100: exactly full, where nothing may be dropped yet.
- 101: the original case.
- 250: an overflow far past capacity, which catches an implementation that drops only one.

For 1 the skip is 0 and the whole single event stays. For 100 the skip is 0 too, so all hundred stay. For 101 the skip is 1, which matches what the test checks today. For 250 the skip is 150 and the last hundred remain. The method keeps its name so nothing that refers to it changes, and I reword its comment so it no longer claims the test uses 101 events.

Several tests now need a run of state events, so I add a small private helper next to `AllKinds` that returns a given number of fresh `StateEventInfo` instances. It uses the same `Enumerable.Range(...).Select(...)` expression that the ring test already inlines, so it calls nothing new. Each instance is distinct, which matters because `Assert.Equal` on the event sequences compares by reference unless the event types override equality. Taking the expected slice from the very array that was recorded keeps the comparison valid either way.

Next to the theory I add a fact for the default core. It records 250 state events without `UseRingBuffer` and asserts that `EventList` equals the full input. Under the present behaviour that is what the flag's existence implies. If the default ever started trimming, this fact would fail where the theory would not.

The last gap is persistence. `SaveAsThenOpenFileRestoresTheRecording` round-trips a core with `Reopen(core.SaveAs)`, but that core never overflows. I add a test that records `AllKinds()` followed by 98 state events into a ring-buffered core, 102 events in all. The ring should then hold 100 events that start with the `BebopEventInfo`, because the leading `StateEventInfo` and `PhysicsEventInfo` were dropped. After a save and reopen, the opened core should have 100 events with the same kinds as the source core, and the first should be a `BebopEventInfo`. Mixing the kinds at the front is deliberate: with state events only, a wrong slice would still produce matching kinds.

No existing assertion is loosened. The 101 case is still checked with the same expectation, just as one row of the theory. The only non-test change is the helper, which is private to the test class.

@@ -28,6 +28,11 @@
         private static XRayEventInfo[] AllKinds()
         {
             return new XRayEventInfo[] { new StateEventInfo(), new PhysicsEventInfo(), new BebopEventInfo(), new UserEventInfo() };
+        }
+
+        private static XRayEventInfo[] States(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new StateEventInfo()).ToArray();
         }
 
         private static Type[] Kinds(IEnumerable<XRayEventInfo> events)
@@ -71,14 +76,26 @@
             Assert.Equal(new[] { typeof(StateEventInfo), typeof(PhysicsEventInfo) }, Kinds(core.EventList));
         }
 
-        [Fact]
-        public void RingBufferDropsTheOldestOnceFull()
-        {
-            // Uses 101 events, and the assertion expects the first one dropped, so a full ring
-            // holds 100.
-            XRayEventInfo[] events = Enumerable.Range(0, 101).Select(i => new StateEventInfo()).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(250)]
+        public void RingBufferDropsTheOldestOnceFull(int count)
+        {
+            // A full ring holds 100, so up to 100 events are all kept and beyond that only the
+            // newest 100 remain.
+            XRayEventInfo[] events = States(count);
             XRayCore core = Record(new XRayCore { UseRingBuffer = true }, events);
-            Assert.Equal(events.Skip(1), core.EventList);
+            Assert.Equal(events.Skip(Math.Max(0, count - 100)), core.EventList);
+        }
+
+        [Fact]
+        public void WithoutRingBufferNothingIsDropped()
+        {
+            XRayEventInfo[] events = States(250);
+            XRayCore core = Record(new XRayCore(), events);
+            Assert.Equal(events, core.EventList);
         }
 
         [Fact]
@@ -147,6 +164,19 @@
             // empty host name.
             Assert.Equal("", opened.RecordingProperty.HostName);
             Assert.Null(opened.SgSetup);
+        }
+
+        [Fact]
+        public void SaveAsKeepsOnlyWhatTheRingBufferHolds()
+        {
+            // 102 events, so the ring drops the leading state and physics events.
+            XRayEventInfo[] events = AllKinds().Concat(States(98)).ToArray();
+            XRayCore core = Record(new XRayCore { UseRingBuffer = true }, events);
+
+            XRayCore opened = Reopen(core.SaveAs);
+            Assert.Equal(100, opened.EventList.Count);
+            Assert.Equal(Kinds(core.EventList), Kinds(opened.EventList));
+            Assert.IsType<BebopEventInfo>(opened.EventList.First());
         }
 
         [Fact]
